When a targeted strike is due to hit, the warning state is reset as soon as the aim point is chosen. It does not wait to see where the bolt actually lands. If something overhead catches the bolt well above the player, the player takes no damage but still loses the ELMSFEUER warning and most of the near-miss count. Examples are an open-sided roof, an upper floor, or an overhang that does not count as shelter. The same reset happens when no impact point can be found at all. The warnings should only be used up when the bolt really reaches the player.

A targeted strike goes through TargetedOffset, which chooses between a near miss and a hit. When the warnings are complete and the ELMSFEUER time has passed ElmoSecondsBeforeHit, the hit branch runs. It sets _nearMisses to NearMissesBeforeHit minus two, clears _elmoSeconds, and returns a horizontal offset of at most 1.5 m. At that point the hit counts as done. Only afterwards does ResolveStrike cast a single ray from 300 m above the aim point, because searchSpread is 0 for targeted strikes. It takes the first surface in SurfaceMask as the impact, and that mask includes piece and Default layers. Damage is then applied around that impact, with Falloff using the true 3D distance to each character.

So the hit is counted before anyone knows whether it reaches the player. Suppose the player stands under a roof that does not make InShelter true, such as an open pavilion, a tower floor with open sides, or a door overhang. The ray stops on the roof. Take a radius of 4 m (the number the Falloff comment also uses) and a roof 5 m above the player's feet, with the bolt 1 m off to the side. The distance is about 5.1 m, so Falloff is 0 and the player takes no damage. Yet the ELMSFEUER is cleared and the warnings drop to N minus two, so the player has to sit through the warning cycle again without ever being hit. The fallback path has the same problem. If FindHighestSurface finds nothing and WorldGenerator.instance is null, ResolveStrike returns with no strike, but the counters were already reset inside TargetedOffset.

The fix is to split deciding that a hit is due from counting it. TargetedOffset should still choose the offset exactly as now, including how much it draws from the seeded rng, so the same seed gives the same point. It should only report through an out parameter whether it aimed at the player, and leave the counters alone in that branch. ResolveStrike knows the final impact. Once it has one, it checks whether the player stands inside the damage radius, and only then resets the counters.

For the reach test I use Falloff itself, evaluated at playerPos with LightningRadius. That is the same formula and the same position ApplyStrikeDamage uses for the player's character, so "counts as a hit" and "could be damaged" cannot drift apart. Falloff is above zero exactly when the distance is below the radius. A plain distance compare would work as well, but it would be a second definition of the radius boundary.

Two other designs suggest themselves. One is to aim the hit lower, below the overhead surface, so it always reaches the player. That would defeat the file's own rule that lightning prefers high points, and it ignores cover that the player has built. The other is to treat the miss as a near miss and increment _nearMisses. But in this branch the warnings are already complete, so counting further would only push the status line past N/N. Leaving the state untouched is the natural choice. The ELMSFEUER stays visible and _elmoSeconds keeps growing in Tick. The next targeted strike is then due at once and tries again. If the player keeps standing under the same roof, the roof keeps taking the bolts and the structure damage. That fits the class comment that cover protects the player.

The second example is a player on open ground. The ray lands on terrain about 1 m from their feet, so the distance is about 1 and Falloff is 0.3 + 0.7 × 0.75 = 0.825. The check passes and the counters go to N minus two and 0, exactly as today. With NearMissesBeforeHit at 3, the status line reads "1/3 Warnungen" after such a hit. It stays at "3/3 Warnungen" when the bolt is caught overhead.

Several paths stay as they are. The shelter branch of TargetedOffset never touched the counters and still reports no hit. The near-miss branch still increments _nearMisses only while the warnings are incomplete. The direct-hit path with front below zero never reset anything and still does not. Untargeted strikes never call TargetedOffset, so for them the flag stays false. The no-impact return now also leaves the counters alone, because the consume step only runs after an impact exists.

The reset moves into a small helper next to the reach check, so the rule "a hit means a few warnings again" lives in one place. The hit branch's comment in TargetedOffset has to change, because it no longer performs the reset. The class summary gains a sentence saying when the warnings are used up. The consume check runs before the broadcast and the damage. It reads only positions and settings, so the order does not matter for the outcome, but keeping it next to the impact decision reads naturally.

There is a remaining gap I accept. A hit that is in reach but somehow deals no damage is still counted. One cause would be the player's collider falling outside the 128-collider overlap buffer. That is a separate issue with the overlap and does not belong here.

A test should pin down the two outcomes through FormatStatus. The setup has complete warnings, ELMSFEUER time past the threshold, and a due hit. If the impact is within the radius of the player, the status shows N minus two warnings and no ELMSFEUER part. If the impact is out of reach, it still shows N of N and the ELMSFEUER time. A third case can cover the fallback with no impact point, which should also leave the counters unchanged.

@@ -17,7 +17,8 @@
     ///  - the player was outdoors long enough (Hazards/ExposureBeforeHit);
     ///  - the ELMSFEUER effect was visible long enough.
     /// Before that, targeted strikes land just outside the damage radius. Cover protects
-    /// the player.
+    /// the player. The warnings are only used up when a due hit actually lands within the
+    /// damage radius of the player; a bolt caught by something overhead leaves them in place.
     /// </summary>
     public static class StrikeResolver
     {
@@ -156,9 +157,14 @@
             return status;
         }
 
-        /// <summary>Offset from the player for a targeted strike: a near miss until the warnings are through.</summary>
-        private static Vector3 TargetedOffset(Player player, System.Random rng)
-        {
+        /// <summary>
+        /// Offset from the player for a targeted strike: a near miss until the warnings are through.
+        /// hitDue tells whether the strike is aimed at the player; the warnings are only used up
+        /// once the impact point is known to reach the player.
+        /// </summary>
+        private static Vector3 TargetedOffset(Player player, System.Random rng, out bool hitDue)
+        {
+            hitDue = false;
             // under cover the strike may land right next to the player; the cover protects from damage
             if (player.InShelter())
                 return RandomHorizontal(rng) * (float)(rng.NextDouble() * 1.5);
@@ -174,10 +180,23 @@
                 return RandomHorizontal(rng) * Mathf.Lerp(inner, inner + 4f, (float)rng.NextDouble());
             }
 
-            // a hit: the next one needs a few warnings again
+            // aimed at the player; whether it counts as a hit is decided once the impact is known
+            hitDue = true;
+            return RandomHorizontal(rng) * (float)(rng.NextDouble() * 1.5);
+        }
+
+        /// <summary>True when the player stands inside the damage radius of the impact.</summary>
+        private static bool ReachesPlayer(Vector3 impact, Vector3 playerPos)
+        {
+            // Same test as the character damage: Falloff is above zero only inside the radius.
+            return Falloff(playerPos, impact, Plugin.LightningRadius.Value) > 0f;
+        }
+
+        /// <summary>A hit landed: the next one needs a few warnings again.</summary>
+        private static void ConsumeHit()
+        {
             _nearMisses = Mathf.Max(0, Plugin.NearMissesBeforeHit.Value - 2);
             _elmoSeconds = 0f;
-            return RandomHorizontal(rng) * (float)(rng.NextDouble() * 1.5);
         }
 
         private static void ResolveStrike(Player player, System.Random rng, bool targeted, float front, float spread)
@@ -185,12 +204,13 @@
             Vector3 playerPos = player.transform.position;
             Vector3 aim;
             float searchSpread;
+            bool hitDue = false;
             if (targeted)
             {
                 // front < 0: direct hit without warnings
                 aim = front < 0f
                     ? playerPos + RandomHorizontal(rng) * (float)rng.NextDouble()
-                    : playerPos + TargetedOffset(player, rng);
+                    : playerPos + TargetedOffset(player, rng, out hitDue);
                 // Zero spread means a single raycast straight at the aim point.
                 searchSpread = 0f;
             }
@@ -214,6 +234,13 @@
                 float water = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
                 impact = new Vector3(aim.x, Mathf.Max(height, water), aim.z);
             }
+
+            // A due hit only uses up the warnings when the bolt really reaches the player. If
+            // something overhead takes it instead (an overhang, an upper floor), the ELMSFEUER
+            // stays and the next targeted strike tries again. Without an impact point (the return
+            // above) nothing is used up either.
+            if (hitDue && ReachesPlayer(impact, playerPos))
+                ConsumeHit();
 
             // The effect goes to everyone, even when no damage is applied.
             Broadcast(LightningDirector.KindStrike, impact);
